All tab headers sit in one horizontal row, however many tabs there are. Each extra tab pushes the row further right, widens the window and also adds a column to the content grid, so a selector with ten tabs becomes very wide. Let a scene author limit how many headers stand side by side, with the rest going to further rows above the window and an adjustable gap between rows. The selected tab's row should always be the one nearest the content, and window width and grid columns should follow the limited row. With no limit set, nothing changes.

The header position is a pure function of the tab index. ComputeOngletPos multiplies the index by m_Size, adds the index times m_Step and m_Decal.x, and uses m_Decal.y for every header. There is one y for all tabs, so the row can only grow to the right.

The same count leaks into two other places. Lenght multiplies m_LOnglet.Count by m_Size, and SetWindow widens the window to that length when it is narrower. The content grid takes the larger of m_LOnglet.Count and m_NbrCol as its column count. So every tab added costs width twice, once in the headers and once in the grid, and m_NbrCol cannot help because it is only a minimum.

Take ten tabs with size 1, step 0.2, a zero decal and m_NbrCol 4. Today tab 5 lands at x 6 and Lenght gives 10 + 0.2 + 0 + 0.5, which is 10.7. If the tab holds ten items, the grid has ten columns and the last item sits at x 14.25, on the first line. The window has to cover all of that.

Shrinking m_Size is the only remedy the present settings offer, and it makes the headers harder to touch while leaving the grid at ten columns. Scrolling the row would need clipping and a drag gesture, and it would hide tabs. Wrapping keeps every tab in reach and is plain arithmetic on values the class already holds, so I go that way with a maximum per row that a scene author sets in the inspector.

Rows have to stack somewhere. The content grid runs downward from the window origin with negative y values, so the free direction is up. The first displayed row keeps m_Decal.y and each further one is raised by m_Size plus a row gap. I give the gap its own field instead of reusing m_Step, because headers are probably not square and a horizontal step says little about the vertical one. A negative gap then works for low headers.

With fixed rows, a tab from an upper row would be selected while a row of other headers stands between it and its content. I want the selected tab's row to come down against the window. Rotating the rows does this and keeps their relative order: the displayed line is the row minus the front row, taken modulo the number of rows. Swapping only two rows would also work, but after a few selections their order would depend on the history, whereas the rotation depends only on the current tab.

With a limit of 4 and a row gap of 0.1, the ten tabs above form rows of 4, 4 and 2. When tab 0 is selected, tab 5 goes to x 1.2 and y 1.1. When tab 9 is selected, its row is the front one, so tab 9 is at x 1.2 and y 0, tabs 0 to 3 are at y 1.1 and tabs 4 to 7 at y 2.2. Lenght becomes 4.7. The ten items use four columns, so the last one moves to x 2.25 and y -3.75, and no item goes further right than x 5.25.

Since the arrangement now depends on the selection, SelectOnglet_LL has to place the headers again. Moving a header may carry its content root along, because that root is probably parented under the tab. SetWindow already puts every content root on the window origin after placing the headers, so I move that loop into a small method and call it from both places. Without it, a content grid could drift by one row height on a selection.

I only rearrange on selection when a window is attached and there is more than one row. Without a window the headers are not placed by selection today, and there is no origin to put the content on. With a single row the rotation has no effect, and skipping the work leaves headers and content roots untouched in every scene that sets no limit.

The default limit is zero, and zero or less means no limit. In that case the number per row equals the tab count, the column equals the index and the line is always 0, so x, y, Lenght and the grid columns come out as they do now. A limit larger than the tab count behaves the same, because I take the smaller of the two. Existing scenes have no stored value for the new fields and start from these defaults.

An empty tab list needs care. The number per row is then 0, and Lenght must keep using that 0 so that its result stays the same. Dividing by it to find a row would throw, though, and the front row is worked out before the loop starts. RowOf therefore divides by at least 1. The modulo operations sit inside the loop, which runs only when at least one tab exists.

The current tab may be null when headers are first placed, or may no longer be in the list after Init has rebuilt it. IndexOf returns -1 in both cases, and I treat that as the first tab, so the first row is in front. SetWindow then selects the first tab again and the arrangement settles on the same answer. The sandbox activities call Init and Refresh on these managers, and both keep their signatures. A Refresh on the current tab computes the same front row, so no header moves.

One thing still has to be checked on a device. Selection happens on touch-down, and the touched header may now move away from under the finger. If the touch code raises the down event once per press, nothing further happens. If it repeats the event while the finger is held, another tab could be picked. I expect the former, given the name AddTouchDown.

A test should pin down the unlimited case first, with three tabs at size 1, step 0.2 and decal (0.1, 0) at x 0.1, 1.3 and 2.5 and all at y 0. Then it should cover ten tabs with a limit of 4, selecting tabs 0, 5 and 9 and checking the y of each row, the content roots on the window origin after each selection, and four grid columns. A manager with no tabs and a window attached should initialise without an exception, and a limit of 1 should give a single column of headers.

@@ -1,7 +1,9 @@
 /*
- * Collects Onglet tabs found under a root and lines up their headers as a row. Touching a header
+ * Collects Onglet tabs found under a root and lines up their headers as a row, or as several
+ * stacked rows when m_MaxPerRow limits how many stand side by side; the row of the selected tab is
+ * then the one nearest the content. Touching a header
  * selects that tab: the previous tab is turned off, the new one on, its content is laid out in a
- * grid and the attached Window is resized to fit both the header row and the content. SetWindow
+ * grid and the attached Window is resized to fit both a full header row and the content. SetWindow
  * reparents the manager onto a window and moves every content root to the window's origin. Init
  * builds the tab list and must run before selection works; it runs on Awake unless m_InitOnAwake
  * is off.
@@ -51,8 +53,22 @@
         private float m_Step;
 
         /// <summary>
+        /// Highest number of headers side by side; further headers go to extra rows stacked
+        /// upward. Zero or less keeps every header in a single row.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxPerRow = 0;
+
+        /// <summary>
+        /// Vertical gap between two header rows, added to m_Size the way m_Step is between two
+        /// headers of a row. A negative value brings the rows of low headers closer together.
+        /// </summary>
+        [SerializeField]
+        private float m_StepRow = 0;
+
+        /// <summary>
         /// Minimum column count for the content grid; the count actually used is the larger of this
-        /// and the number of tabs.
+        /// and the number of tabs in a full header row.
         /// </summary>
         [SerializeField]
         int m_NbrCol = 4;
@@ -138,6 +154,13 @@
             }
             m_CurrentOnglet = _ong;
             m_CurrentOnglet.SetOn(true);
+            // With several rows the row of the new tab has to come down next to the content. A
+            // moved header can carry its content root along, so the roots are put back afterwards.
+            if (m_Win != null && NbrRow() > 1)
+            {
+                ComputeOngletPos();
+                ComputeOngletRootPos();
+            }
             ComputeOngletContent(m_CurrentOnglet);
             if (m_Win != null)
             {
@@ -172,35 +195,91 @@
                     m_Win.SetSize(new Vector2(leng, m_Win.Size.y));
                 }
                 //Content
-                for (int i = 0; i < m_LOnglet.Count; i++)
-                {
-                    // The window origin is its upper-left corner, so every content grid starts
-                    // there.
-                    m_LOnglet[i].RootContent.position = m_Win.transform.position;
-                }
+                ComputeOngletRootPos();
                 // Re-selecting the first tab lays out its content again and resizes the window
                 // once more.
                 SelectOnglet(0);
             }
         }
 
+        /// <summary>
+        /// Places every header in its row. The row of the current tab is the lowest one, at
+        /// m_Decal.y; the other rows follow upward, away from the content, in cyclic order.
+        /// </summary>
         private void ComputeOngletPos()
         {
+            int perRow = NbrPerRow();
+            int nbrRow = NbrRow();
+            int frontRow = FrontRow();
             for (int i = 0; i < m_LOnglet.Count; i++)
             {
+                int col = i % perRow;
+                // Example: with 3 rows and row 1 in front, rows 1, 2 and 0 get lines 0, 1 and 2.
+                int line = (RowOf(i) - frontRow + nbrRow) % nbrRow;
                 m_LOnglet[i].transform.localScale = Vector3.one * m_Size;
-                // Example: size 1, step 0.2 and decal (0.1, 0) place tabs 0, 1 and 2 at x 0.1, 1.3
-                // and 2.5.
-                m_LOnglet[i].transform.localPosition = new Vector3(i * m_Size + (i * m_Step) + m_Decal.x, m_Decal.y, 0);
-            }
+                // Example: size 1, step 0.2 and decal (0.1, 0) place tabs 0, 1 and 2 of a row at
+                // x 0.1, 1.3 and 2.5.
+                float x = col * m_Size + (col * m_Step) + m_Decal.x;
+                float y = m_Decal.y + line * (m_Size + m_StepRow);
+                m_LOnglet[i].transform.localPosition = new Vector3(x, y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves every content root to the window's origin; a window must be attached.
+        /// </summary>
+        private void ComputeOngletRootPos()
+        {
+            for (int i = 0; i < m_LOnglet.Count; i++)
+            {
+                // The window origin is its upper-left corner, so every content grid starts
+                // there.
+                m_LOnglet[i].RootContent.position = m_Win.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Number of headers in a full row; it is 0 only when there is no tab.
+        /// </summary>
+        private int NbrPerRow()
+        {
+            if (m_MaxPerRow > 0)
+            {
+                return Mathf.Min(m_MaxPerRow, m_LOnglet.Count);
+            }
+            return m_LOnglet.Count;
+        }
+
+        /// <summary>
+        /// Row of the tab at the given index, counted in hierarchy order.
+        /// </summary>
+        private int RowOf(int _idx)
+        {
+            // At least 1, so that an empty tab list does not divide by zero.
+            return _idx / Mathf.Max(1, NbrPerRow());
+        }
+
+        private int NbrRow()
+        {
+            // Example: 10 tabs with 4 per row give 3 rows; the last one holds 2 tabs.
+            return RowOf(m_LOnglet.Count - 1) + 1;
+        }
+
+        /// <summary>
+        /// Row of the current tab, or the first row while no registered tab is selected.
+        /// </summary>
+        private int FrontRow()
+        {
+            return RowOf(Mathf.Max(0, m_LOnglet.IndexOf(m_CurrentOnglet)));
         }
 
         private void ComputeOngletContent(Onglet _ong)
         {
             List<GameObject> lgo = _ong.Content;
 
-            // Example: 6 tabs with m_NbrCol 4 give 6 columns.
-            int nbrCol = Mathf.RoundToInt(Mathf.Max(m_LOnglet.Count, m_NbrCol));
+            // Example: 6 tabs in one row with m_NbrCol 4 give 6 columns; with at most 3 tabs per
+            // row they give 4.
+            int nbrCol = Mathf.RoundToInt(Mathf.Max(NbrPerRow(), m_NbrCol));
             for (int i = 0; i < lgo.Count; i++)
             {
                 int line = Mathf.FloorToInt(((float)i) / nbrCol);
@@ -222,8 +301,9 @@
 
         private float Lenght()
         {
-            // Header row width: tab count times size, plus one step, decal.x and half a tab.
-            return m_LOnglet.Count * m_Size + m_Step + m_Decal.x + .5f * m_Size;
+            // Width of a full header row: its tab count times size, plus one step, decal.x and
+            // half a tab.
+            return NbrPerRow() * m_Size + m_Step + m_Decal.x + .5f * m_Size;
         }
 
         public void Refresh()
